The driver-dependency confirmation dialog can only be answered with the mouse. The code behind it has no keyboard handling: pressing Enter does not confirm, and pressing Escape does not dismiss it. This is awkward for keyboard users, and the dialog is topmost and modal, so it blocks them. Enter should accept, exactly like OK, and Escape should refuse, exactly like Cancel or the X button. Either way the host window must still get its "mask off" message. A button that has keyboard focus should keep its usual Enter behaviour, so Enter on Cancel still cancels.

The dialog is opened by ShowWPFMessageBox. That method sends Constants.m_Message_Mask with wParam 1 to the handle from Constants.GetMatrixHandle, fills UpdateItemsPanel, clears SaveIf and blocks in ShowDialog. Three handlers can end the dialog: LeftbtnClick, RightbtnClick and X_btn_Click_1. Each one repeats the same four lines to send the mask message with wParam 0 and then calls Close. LeftbtnClick also sets SaveIf to true first. The constructor wires no key events, and nothing in the code-behind reacts to keys. The XAML probably does not mark the buttons as default or cancel either, so the only ways to answer are clicking or tabbing to a button.

The driver updater's UpdateItem constructs this dialog with ErrorMessageBox._WARNING_ and branches on the boolean from ShowWPFMessageBox. Whatever the keyboard does therefore has to produce the same true or false that the buttons produce, and it has to clear the mask the same way. If Escape closed the window without sending wParam 0, the host would stay masked. That would be worse than having no keyboard support at all.

Copying the send-and-close block into a key handler would make four identical copies of it. The header comment already states that every way of closing sends the same message with wParam 0. The cleanest way to keep that true is one private path that takes the answer as a parameter. It sends wParam 0, stores the answer in SaveIf and calls Close. The two buttons, the X button and the new keys then all go through it. LeftbtnClick passes true, and RightbtnClick and X_btn_Click_1 pass false. Their observable behaviour does not change: the same message is sent, SaveIf has the same value, and Close is called. The assignment still happens before Close, so ShowDialog returns with the final value already in place.

I considered setting IsDefault and IsCancel on Leftbtn and Rightbtn from the constructor instead. That would route Escape through RightbtnClick with no new handler. But the behaviour of IsDefault and IsCancel depends on how the XAML lays out and styles those buttons. A window-level PreviewKeyDown handler keeps the decision in this file, in plain code. I hook it in the constructor with PreviewKeyDown, next to the other setup of the buttons. The XAML file stays as it is.

The handler treats Escape as a refusal in every case. It marks the event handled and closes with false. Enter is more subtle. If keyboard focus sits on a Button, I return without handling the key, so the button's own Enter processing raises its Click. Enter on Cancel then cancels, and Enter on OK accepts through LeftbtnClick. If focus is anywhere else, for example on the window itself or inside an ItemControl row, Enter marks the event handled and closes with true. Marking it handled matters, because it keeps the same key press from reaching anything else after the window starts closing.

Auto-repeat is a real edge case. The dialog is modal and topmost, and it probably appears right after the user triggers an install. If the user is still holding Enter, repeated key-down events could land on the new window and accept a dependency list they never read. So the handler ignores Enter when e.IsRepeat is set, and only a fresh press accepts. Escape does not need this guard, because cancelling by accident is harmless. A refusal leaves SaveIf false, which is what the caller already gets from Cancel.

Two examples. Suppose three dependencies are listed, focus is on the window and the user presses Escape. Today nothing happens: the dialog stays open and the host stays masked until someone clicks. With the new handler, the mask message goes out with wParam 0, SaveIf stays false, and ShowWPFMessageBox returns false. That is the same result as clicking Cancel. Now suppose the same dialog, focus not on a button, and the user presses Enter once. Today that does nothing; with the handler, wParam 0 is sent, SaveIf becomes true, and the caller proceeds exactly as it would after clicking OK. If Enter is still held from before the dialog opened, only repeat events arrive, and the dialog stays open.

Some comments become wrong and need fixing. The file header lists OK, Cancel and the X button as the ways of closing, and says SaveIf is set only by the OK handler. The summary on SaveIf says it becomes true only in LeftbtnClick. Both must now name Enter as a second way to accept and Escape as another refusal. The comment in LeftbtnClick about setting SaveIf before Close belongs in the shared path now, worded so it covers either answer. Rightbtn's comment about leaving SaveIf false still holds, and I keep it. The X button's comment also still holds.

Nothing else changes. The wParam 1 sent when the dialog opens stays the same, and so do the type-string mapping to ItemControl codes, the threshold for ExtendGridView, and the drag handler. No public member changes, so the constructor and ShowWPFMessageBox that UpdateItem calls compile and behave as before. The sibling ErrorMessageBox classes in the BIOS and LCD projects are separate types and are not affected.

A test should open the dialog on an STA thread with a short list and simulate the keys. Escape should return false. Enter with focus on the window should return true. Enter with Rightbtn focused should return false. A repeated Enter should leave the dialog open. In every closing case exactly one mask message with wParam 0 should be sent when GetMatrixHandle gives a non-zero handle, and none when it gives zero.

@@ -2,9 +2,9 @@
  * Modal dialog that shows a translated message above a list of dependent install items and reports
  * whether the user accepted. ShowWPFMessageBox adds one ItemControl row per item, sends
  * Constants.m_Message_Mask with wParam 1 to the window from Constants.GetMatrixHandle, and then
- * blocks in ShowDialog. Each way of closing (OK, Cancel, the X button) sends the same message with
- * wParam 0. The SaveIf field carries the answer out: it is cleared before the dialog opens and set
- * only by the OK handler.
+ * blocks in ShowDialog. Each way of closing (OK, Cancel, the X button, Enter and Escape) sends the
+ * same message with wParam 0. The SaveIf field carries the answer out: it is cleared before the
+ * dialog opens and set only when the user accepts, by OK or by Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
         public const int _WARNING_ = 0;
         public const int _CONFIRM_ = 1;
         /// <summary>
-        /// Result returned by ShowWPFMessageBox; becomes true only in LeftbtnClick, so Cancel, X or
-        /// any other close gives false.
+        /// Result returned by ShowWPFMessageBox; becomes true only through OK or Enter, so Cancel,
+        /// X, Escape or any other close gives false.
         /// </summary>
         bool SaveIf = false;
 
@@ -44,6 +44,9 @@
             Message.Text = szDescription ;
             Rightbtn.Content = Multi_Language.Translate("Cancel");
             Leftbtn.Content = Multi_Language.Translate("OK");
+
+            // Enter accepts and Escape cancels, so the dialog can be answered without the mouse.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         public Boolean ShowWPFMessageBox(List<InstallItem> DependenceItem)
         {
@@ -96,26 +99,13 @@
         }
         private void LeftbtnClick(object sender, RoutedEventArgs e)
         {
-            UIntPtr t_UIntPtr1 = (UIntPtr)Convert.ToUInt32("0");
-            IntPtr hMatrx = Constants.GetMatrixHandle();
-            if (IntPtr.Zero != hMatrx)
-                SendMessage(hMatrx, Constants.m_Message_Mask, t_UIntPtr1, (IntPtr)IntPtr.Zero);
-
-            // Set before Close so that the ShowDialog call in ShowWPFMessageBox returns and then
-            // reports true.
-            SaveIf = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void RightbtnClick(object sender, RoutedEventArgs e)
         {
-            UIntPtr t_UIntPtr1 = (UIntPtr)Convert.ToUInt32("0");
-            IntPtr hMatrx = Constants.GetMatrixHandle();
-            if (IntPtr.Zero != hMatrx)
-                SendMessage(hMatrx, Constants.m_Message_Mask, t_UIntPtr1, (IntPtr)IntPtr.Zero);
-
             // Leaves SaveIf false, so the caller treats Cancel as a refusal.
-            Close();
+            CloseWithResult(false);
         }
         private void Window_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
@@ -125,13 +115,45 @@
 
         private void X_btn_Click_1(object sender, RoutedEventArgs e)
         {
+            // The X button behaves like Cancel: it clears the mask and returns false.
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Escape refuses like Cancel; Enter accepts like OK unless a button has focus, in which
+        /// case the button handles Enter itself. A held (repeated) Enter is ignored.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseWithResult(false);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                if (e.IsRepeat || Keyboard.FocusedElement is Button)
+                    return;
+                e.Handled = true;
+                CloseWithResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Shared close path for the buttons and the keyboard: clears the mask on the host window
+        /// with wParam 0, stores the answer in SaveIf and closes the dialog.
+        /// </summary>
+        private void CloseWithResult(bool bAccepted)
+        {
             UIntPtr t_UIntPtr1 = (UIntPtr)Convert.ToUInt32("0");
             IntPtr hMatrx = Constants.GetMatrixHandle();
             if (IntPtr.Zero != hMatrx)
                 SendMessage(hMatrx, Constants.m_Message_Mask, t_UIntPtr1, (IntPtr)IntPtr.Zero);
 
-            // The X button behaves like Cancel: it clears the mask and returns false.
-            this.Close();
+            // Set before Close so that the ShowDialog call in ShowWPFMessageBox returns and then
+            // reports the answer.
+            SaveIf = bAccepted;
+            Close();
         }
 
     }
